Setting the log level of several SDK modules currently takes one call per module, with the level repeated each time. Add Video.SetModuleLogLevels, which takes one level and any number of modules, so an app can raise or quiet a group of modules together.

Today the per-module log level is set with one native call that carries exactly one module and one level: the argument buffer has two slots, the first for module and the second for level. An app that wants three modules at the same level therefore makes three calls and repeats the level in each. Changing the level later means touching all three, and missing one leaves that module at its old level. The Java signature takes only a single pair, so the grouping has to happen on the managed side.

I put the level first and the modules last as a params array, so callers can list modules inline or pass an array they already hold. A map from module to level would also work, but it makes the common case, one level for a group, repeat the level again. Each module goes through SetModuleLogLevel rather than a second copy of the argument marshalling, so both routes treat handles and nulls identically. I use a separate plural name instead of another overload, because an overload with the level first could make an existing call with two null literals ambiguous.

For modules a, b and c at one level, the present code needs three calls; the new method takes one and makes the same three native calls in the order given. With no modules it makes none. A null array throws ArgumentNullException naming modules before anything is applied. A null entry inside the array is passed on as IntPtr.Zero, just as a null module is now; how the Java side reacts still has to be checked. If a call throws midway, modules already handled keep the new level, and I say so in the doc comment.

The opening comment says each call looks up its own Java method, which stops being true for this one, so it needs adjusting. Tests should pin down that every listed module receives the level, that an empty list does nothing, and that a null array throws.

@@ -1,7 +1,8 @@
 /*
  * Exposes the static entry points of the Java Video class to managed code: reading and setting the
- * global log level, setting a per-module log level, reading the version string, and connecting to
- * a room. Each call looks up its Java method in the shared _members table by a "name.signature"
+ * global log level, setting the log level of one or several modules, reading the version string,
+ * and connecting to a room. SetModuleLogLevels only repeats SetModuleLogLevel; every other call
+ * looks up its Java method in the shared _members table by a "name.signature"
  * key. Arguments are passed as JNI handles in a stack buffer. Any returned local reference goes to
  * GetObject or GetString, which take ownership of it. VideoInvoker is the concrete type the
  * runtime uses to wrap Java Video references, because Video itself is abstract.
@@ -119,6 +120,20 @@
 			__args [1] = new JniArgumentValue ((level == null) ? IntPtr.Zero : ((Java.Lang.Object) level).Handle);
 			_members.StaticMethods.InvokeVoidMethod (__id, __args);
 		}
+
+		/// <summary>
+		/// Sets the same log level for each of the given modules, in the order given. This has no
+		/// Java counterpart: it makes one setModuleLogLevel call per module, so if a call throws,
+		/// the modules before it keep the new level.
+		/// </summary>
+		public static void SetModuleLogLevels (LogLevel level, params LogModule[] modules)
+		{
+			if (modules == null)
+				throw new ArgumentNullException (nameof (modules));
+
+			foreach (LogModule module in modules)
+				SetModuleLogLevel (module, level);
+		}
 	}
 	
 	/// <summary>
